The puzzle popup's test only ever drags each piece to the spot with its own number, so a puzzle that accepted any piece on any spot could still pass. Cover the wrong drop as well: a piece left on another piece's spot must not move the Current counter, and that same piece must still be placeable on its own spot afterwards. The existing checks stay as strict as they are.

The loop in the puzzle test uses one number for both ends of the drag: "Parts/Piece" + i always goes to "Spot" + i, and after 2.6 s the Current counter has to read that number. Every drop it makes is therefore a correct one. The match between piece and spot is what makes this a puzzle, yet the counter check cannot tell a popup that compares the two from one that counts any drop on any spot. With i = 1 the drag goes from Parts/Piece1 to Spot1 and expects "1", and both kinds of popup would give that.

I want a separate case that drops the first piece on Spot2 and then on Spot3, checking the counter after each. I take the counter's text before the first drag and compare with that, because I only know what it shows once pieces are placed; it probably starts at "0", but the case has no need to fix that. If a wrong drop counted, the text would go to "1" after the Spot2 drag and the comparison would fail at once.

Refusing the wrong spot is only half of the behaviour. A popup that ignored the drop but left the piece stuck would keep the counter still and make the puzzle impossible to finish. So the case ends by dragging the same piece to Spot1, expecting "1" and the piece's position equal to the spot's, the same kind of position check the existing test makes for Spot3. Together these catch a wrong drop that counts, and a piece that can no longer be moved home.

I considered putting the wrong drops inside the existing loop, but then one failure would blur two questions: whether a clean run completes, and whether a misplaced piece is refused. A separate case keeps the clean run as it is. Both need the same sequence of drag, settling time and counter reading, so I put that in a small helper, DropPiece, which takes the piece and the spot as separate numbers. The loop then calls DropPiece(i, i) and still compares the result with i.ToString(), with the same 2.6 s wait, so its comment stays true and no check is loosened. The new case calls it with 1 and 2, then 1 and 3, then 1 and 1.

Two things rest on code outside this test and should be confirmed by running it: that Current is already active once the opening three seconds are over, and that the spots lie far enough apart for a drop on Spot2 or Spot3 not to fall within reach of Spot1. Both are probably so. I leave out where a refused piece comes to rest: it probably goes back to its bottom point, but what matters here is that it does not count and can still be placed. The case does not play on to completion, since the existing test already covers that.

@@ -202,9 +202,7 @@
         {
             // Each drag gets 2.6 s to settle before the Current counter must show that piece's
             // number, from 1 to 3.
-            HostCommands.Drag("Parts/Piece" + i, "Spot" + i);
-            Headless.Wait(2.6f);
-            Assert.Equal(i.ToString(), World.Active("Current").GetComponent<Text>().text);
+            Assert.Equal(i.ToString(), DropPiece(i, i));
         }
         Assert.Equal(World.Active("Spot3").transform.position, HostCommands.Find("Parts/Piece3").transform.position);
         // The extra three seconds after the last piece let the popup report done exactly once and
@@ -213,6 +211,36 @@
         Assert.Equal(1, receiver.done);
         Assert.Null(World.Active("PuzzlePopup(Clone)"));
         Assert.Empty(Headless.Errors);
+    }
+
+    [Fact]
+    public void APuzzlePieceOnAnotherSpotDoesNotCountAndCanStillBePlaced()
+    {
+        World.Start();
+        World.Load("Level2", 6f);
+        BasePopUp.Show<JigsawSecondPopController>("PuzzlePopup");
+        Headless.Wait(3f);
+        string start = World.Active("Current").GetComponent<Text>().text;
+        // The first piece is dropped on each of the other two spots; neither drop may move the
+        // counter.
+        Assert.Equal(start, DropPiece(1, 2));
+        Assert.Equal(start, DropPiece(1, 3));
+        // The refused piece is not stuck: on its own spot it counts as the first one and stays
+        // there.
+        Assert.Equal("1", DropPiece(1, 1));
+        Assert.Equal(World.Active("Spot1").transform.position, HostCommands.Find("Parts/Piece1").transform.position);
+        Assert.Empty(Headless.Errors);
+    }
+
+    /// <summary>
+    /// Drags a puzzle piece to a spot, gives it 2.6 s to settle and returns what the Current
+    /// counter then shows.
+    /// </summary>
+    static string DropPiece(int piece, int spot)
+    {
+        HostCommands.Drag("Parts/Piece" + piece, "Spot" + spot);
+        Headless.Wait(2.6f);
+        return World.Active("Current").GetComponent<Text>().text;
     }
 
     [Fact]
